When an object is held, the hands only test the single line straight out from the camera to decide how far the object may be pushed back. A wide object aimed past the edge of a pillar, a door frame or a corner is pushed out to the far wall, so its sides end up sunk inside the nearer geometry. Once released, it sits in an impossible spot. Held objects should stop where any part of their outline, as seen from the camera, first meets a surface. Designers should still be able to switch back to the centre-only behaviour.

The grab mechanic is a forced-perspective trick. At the moment of grabbing, the script records the distance to the object's centre, its scale, and `depth_ratio`, which is the share of that distance taken up by the part of the object in front of its centre. Every frame after that, `hold()` disables the object's own colliders and casts one ray along `transform.forward`. It sets `hold_distance = hit.distance / (1 + depth_ratio)` so the far side of the object touches the surface that ray found, then places and scales the object along the forward line. Because the scale grows in step with the distance, the object looks the same size on screen however far out it goes.

The weakness is that only the centre of the object is ever tested. The object has a real width on screen, but whatever lies under its left, right, top or bottom edge is ignored. Say I grab something at 2 units and the centre ray hits it at 1.5. Then `depth_ratio` is 0.25. If I then aim so the centre line passes beside a pillar and hits a wall at 10, the object is pushed to 10 / 1.25 = 8. A pillar that sits at depth 6 under the object's right edge is swallowed. On release the object is half inside the pillar, and the physics engine will either shove it out violently or leave it stuck.

The fix follows from one fact about forced perspective: the object's angular size stays fixed while it is held. Every frame I can measure how wide and tall the object is across the camera's right and up axes, divide by the current `hold_distance`, and get the slopes of the rays that graze its edges. I then cast a 3×3 fan of rays: the centre, the four side midpoints and the four corners of that outline. For each hit I convert the ray length into depth along the forward line by multiplying by the dot product of the ray direction with `transform.forward`. I take the nearest depth and apply the same `/(1 + depth_ratio)` rule as before. Using depth along forward, not raw ray length, is what keeps this consistent with how the object is placed, since the object always sits on the forward line.

For the outline I use the union of the bounds of the object's colliders, and I project that axis-aligned box onto `transform.right` and `transform.up`. For a box with extents e and a unit direction u, the half-length along u is |u.x|·e.x + |u.y|·e.y + |u.z|·e.z. That goes into a small helper. The measurement has to happen before the colliders are switched off, because a disabled collider no longer reports useful bounds. So the bounds step comes right after `GetComponentsInChildren<Collider>()` and before the loop that disables them.

The code itself suggests other routes, and I reject them. A sphere cast along forward would need a radius that changes with distance, which is exactly the thing the cast is trying to find. Storing an angular size once at grab time looks cheaper, but the object does not turn with the camera, so its silhouette changes as the player looks around. Measuring every frame, from the current bounds and current `hold_distance`, handles that for free. That works because the bounds already scale with the object in the same proportion as `hold_distance`.

The example above then plays out like this. Suppose the object at `hold_distance` 2 has a half-width of 0.5 along the camera's right, so the slope is 0.25. The right-edge ray points along forward + 0.25·right. The normalised dot product with forward is about 0.970, so a hit on the pillar at ray length about 6.19 gives a depth of about 6. The nearest depth is 6 instead of 10, and `hold_distance` becomes 6 / 1.25 = 4.8 instead of 8. The object stops in front of the pillar and shrinks to match.

The common case has to stay the same, and it does. For the centre ray the direction is exactly `transform.forward`, the dot product is 1, and the depth equals `hit.distance`, just as today. Against a flat wall square to the camera, every ray in the fan reports the same depth along forward, so the result matches the old one. When no ray hits anything, `hold_distance` keeps its previous value, as it does now when the single ray misses. If only an edge ray hits, that hit is used, which is the better answer.

A few guards keep the new maths safe. If there are no colliders, if `hold_distance` is not positive, or if edge checks are switched off, both slopes stay at zero. In that case the loop skips every ray except the centre one, so behaviour is exactly today's and I never divide by zero. I expose the switch as a public `check_edges` field, on by default, so a level designer can get the old behaviour back from the inspector. The approach is approximate in two conservative-ish ways. It uses the bounding box rather than the true silhouette, and `depth_ratio` measures the thickness at the centre only, not at the edges. It also aims the fan around the transform's position rather than the bounds centre. These trade-offs are acceptable for a held prop. The comments on the class and on `hold()` talk about the forward line and the single ray, so they need updating to describe the outline check.

Nothing callers use changes. `is_grabbing`, `can_player_grab`, `target_object_blocked` and the grab-distance accessors are untouched, so the cursor drawing and the portal rescaling keep working. A test should hold an object so its centre line passes beside a block and hits a far wall. It should then assert that the object ends up closer than the far wall allows and not overlapping the block. With `check_edges` false, the same test should show the old centre-only distance. A second test should show that a flat wall straight ahead gives the same distance either way.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Sits on the player's camera. Grabs the object in front of it within reach, keeps it on the
-/// camera's forward line pushed out to the first surface behind it, and scales it with its distance
-/// so it looks the same size from the camera.
+/// camera's forward line pushed out until its outline, as seen from the camera, first meets a surface
+/// behind it, and scales it with its distance so it looks the same size from the camera.
 /// </summary>
 public class ResizeScript : MonoBehaviour {
 
 	public SoundEffectScript sound_effects;
 	public float grab_distance = 3;
+	// Also test the edges of the held object, not only its centre, against what lies behind it.
+	public bool check_edges = true;
 	
 	public bool can_player_grab;
 	public bool is_grabbing;
@@ -75,20 +77,54 @@
 	
 	/// <summary>
 	/// Moves the held object out until its far side meets the first surface behind it, leaving its
-	/// own colliders out of the ray, and scales it in proportion to its distance.
+	/// own colliders out of the rays, and scales it in proportion to its distance. Besides the centre
+	/// line, rays are cast along the corners and sides of the object's outline as seen from the camera,
+	/// so that a wide object stops where its nearest part meets a surface.
 	/// </summary>
 	void hold() {
 		Collider[] own = grabbed_object.GetComponentsInChildren<Collider>();
+		// The outline has to be measured while the colliders are still enabled.
+		float half_width = 0;
+		float half_height = 0;
+		if (check_edges && own.Length > 0 && hold_distance > 0)
+		{
+			Bounds bounds = own[0].bounds;
+			foreach (Collider c in own) bounds.Encapsulate(c.bounds);
+			half_width = projectedExtent(bounds.extents, transform.right) / hold_distance;
+			half_height = projectedExtent(bounds.extents, transform.up) / hold_distance;
+		}
 		foreach (Collider c in own) c.enabled = false;
-		RaycastHit hit = new RaycastHit();
-		if (Physics.Raycast(new Ray(transform.position, transform.forward), out hit))
+		float nearest = Mathf.Infinity;
+		for (int x = -1; x <= 1; x++)
 		{
-			hold_distance = hit.distance / (1 + depth_ratio);
+			for (int y = -1; y <= 1; y++)
+			{
+				if ((x != 0 || y != 0) && half_width == 0 && half_height == 0) continue;
+				Vector3 direction = (transform.forward + transform.right * (x * half_width) + transform.up * (y * half_height)).normalized;
+				RaycastHit hit = new RaycastHit();
+				if (Physics.Raycast(new Ray(transform.position, direction), out hit))
+				{
+					// Depth of the hit along the camera's forward line, where the object is placed.
+					float depth = hit.distance * Vector3.Dot(direction, transform.forward);
+					nearest = Mathf.Min(nearest, depth);
+				}
+			}
 		}
 		foreach (Collider c in own) c.enabled = true;
+		if (nearest < Mathf.Infinity)
+		{
+			hold_distance = nearest / (1 + depth_ratio);
+		}
 		
 		grabbed_object.transform.position = transform.position + transform.forward * hold_distance;
 		grabbed_object.transform.localScale = grabbed_scale * (hold_distance / grabbed_distance);
 		grabbed_object.rigidbody.velocity = Vector3.zero;
 	}
+	
+	/// <summary>
+	/// Half the length of an axis-aligned box with the given extents, measured along a unit direction.
+	/// </summary>
+	float projectedExtent(Vector3 extents, Vector3 direction) {
+		return Mathf.Abs(direction.x) * extents.x + Mathf.Abs(direction.y) * extents.y + Mathf.Abs(direction.z) * extents.z;
+	}
 }
